The statistics table on the user profile can only be filled once. If fresh statistics arrive later, their rows are appended under the old ones, columns never get narrower again, and an empty result leaves the previous numbers in place. Setting statistics should always make the table show exactly the latest data: the same number of rows as weekly entries, columns sized for that data alone, and no rows when there is none. If the new data cannot be read, the table shown before should stay intact. Listeners must still be notified after every successful update, including an empty one.

The table is written as if statistics arrive exactly once. Set walks the weekly list and calls CreateRow for every entry, and CreateRow always creates a new Row and adds it to the rows list. Nothing removes a row, and the comment on the list says so outright: rows are only ever added. That holds for the first delivery and breaks on the second.

Take a user with two weekly statistics. The first Set creates row_0 and row_1. A second Set with the same two statistics creates another row_0 and row_1, so the list holds four rows and the old values stand above the new ones. With the new code the second call finds two rows already shown, neither creates nor hides any, and puts the new texts into those two.

The empty case goes wrong in the opposite direction. When statistics is null or Last7Days is empty, Set raises DataChanged and returns at once. On a fresh view that is right, because there are no rows. After an earlier delivery it tells listeners that something changed while the old rows are all still there. An empty delivery has to bring the list down to zero rows before the notification goes out.

The column widths have the same flaw in a less visible form. Each of the four maxima is the larger of its old value and the new row's width, so none can ever fall. If the widest monthly label measures 200 in the first delivery and 120 in the second, monthlyColumnMaxWidth stays 200, and the column split is chosen for text that is no longer part of the latest data. Starting from zero on every Set gives 120.

I want Set to mean "replace the table". The simplest way would be to destroy all rows and build new ones. I decide against it because every row carries an icon and a Selectable, and throwing them away on each refresh would drop a focused row even when the same statistics come back. Reusing rows by position keeps those objects alive, and a refresh with an unchanged count touches only their contents.

Matching old rows to new entries by title is another option, so that a row follows its statistic when the order changes. That would move Selectables around and leave vertical links pointing the wrong way until someone rebuilds them. Position is the safer key, since the row at index one stays below the row at index zero whatever text it shows.

Surplus rows go into a separate stack of hidden rows and are not left in the main list behind a counter. The early return in LayoutChildren asks whether rows is empty, and the navigation methods describe their result in terms of the first and last row. As long as the list contains only what is shown, that code keeps its meaning without learning about hidden entries. A counter would have to be respected everywhere the list is read, and one forgotten place would bring stale rows back.

A stack also gives the right order for free. Going from five rows to three hides row_4 and then row_3; going back to five shows row_3 first and then row_4. Each row returns to the position it held before, so its name still matches its index. A new row is created only when no hidden one is left, and at that point the number of shown rows is the next unused index.

Reuse makes a failure halfway through more harmful than before. Last30Days and Lifetime are read at the weekly index and must be at least as long as the weekly list. If Last30Days has one entry and Last7Days has two, the present loop creates row_0 and then throws while preparing row_1. With reused rows, the same interleaving would leave one fresh line above one stale line. So I collect all formatted texts first and touch the rows only afterwards. The exception still reaches the caller and DataChanged is still not raised in that case, but the table remains as it was.

For the widths I prefer one small value holding title, weekly, monthly and all-time over four loose fields that must all be reset. Its default is all zeros, which is the starting point a new measurement needs, and combining two of them takes the larger width per column. Row.Set can return that value instead of a four-part tuple. The widest of the three value columns becomes a property on it, so LayoutChildren still passes the same two numbers to GetColumnWidths for a first delivery.

One point deserves a check on a real label. A reused row has had its labels set to the shared widths by SetColumnWidths, so the measurement in Row.Set is only correct if trimming goes by the text and not by the current width. The comment there speaks of natural widths, and trimming probably works that way, but a second delivery with longer text is the case that would expose a mistake. Rows are also made active before their texts are set, so nothing is measured on a hidden object.

Navigation needs a word in the comments. GetBorderNodes and SetupNavigation work on the rows shown at the moment of the call. When a later Set changes the row count, links made earlier may lead to a hidden row or miss a new one. The desktop profile screen calls both methods, and the base screen assigns a handler to DataChanged; whether that handler leads to the links being rebuilt still has to be checked. I state the requirement on both methods and do not have the view keep a navigation object it does not own.

A single delivery should look the same as today: the same row names, order, texts and measured widths. The one small difference is that an empty delivery now also requests a layout pass, and LayoutChildren returns early there because the list is empty. The comment at that return also has to change, because the headers may by then hold the layout of an earlier table and not their initial one.

Tests should pin down the sequence of calls more than any single one. Two deliveries of two statistics leave two shown rows with the second values. Five, then three, then five entries leave five shown rows, with the last two being the same objects as before. An empty delivery after a filled one leaves none and still raises DataChanged once from Set. A wide value followed by a narrow one lets the column maximum drop. A monthly list that is too short throws and leaves the earlier texts untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a user-statistics table: a title, a header with weekly, monthly and all-time columns, and
- * one row per statistic with an icon, a name and three formatted values. Set builds the rows from
- * the data, and each row reports the natural widths of its labels so the view can track the widest
+ * one row per statistic with an icon, a name and three formatted values. Every Set replaces the
+ * whole table, reusing rows that already exist and hiding surplus ones. Each row reports the
+ * natural widths of its labels so the view can track the widest
  * title and value columns. LayoutChildren then picks one shared title width and one shared value
  * width, applies them to every row, and stacks the header, separator and rows. DataChanged tells
  * listeners when data arrived or the preferred height changed. GetBorderNodes and SetupNavigation
@@ -33,15 +34,20 @@
         private UILabel allTimeStatisticColumnTitle;
         private UIImage titleSeparator;
         /// <summary>
-        /// Rows are only ever added, and the four max widths below only grow, so they describe
-        /// every row created so far.
+        /// Rows shown now, top to bottom, one per statistic of the latest Set. Hidden rows are
+        /// never in this list, so layout, height and navigation can use it as it is.
         /// </summary>
         private readonly List<Row> rows = new();
 
-        private float titleColumnMaxWidth;
-        private float weeklyColumnMaxWidth;
-        private float monthlyColumnMaxWidth;
-        private float allTimeColumnMaxWidth;
+        /// <summary>
+        /// Hidden rows left over from a longer table, kept so a later Set can show them again.
+        /// </summary>
+        private readonly Stack<Row> spareRows = new();
+
+        /// <summary>
+        /// Widest labels among the shown rows. Every Set measures them anew.
+        /// </summary>
+        private ColumnWidths columnMaxWidths;
 
         private StatisticsViewController controller;
 
@@ -76,22 +82,36 @@
             titleSeparator.Height = 2;
         }
 
+        /// <summary>
+        /// Replaces the whole table with the given statistics, so it can be called again whenever
+        /// fresh data arrives. With no data or no weekly entries no rows are shown, but listeners
+        /// are still notified so they can react to the empty state.
+        /// </summary>
         public void Set(UserStatisticsContractData statistics)
         {
-            // With no data or no weekly entries no rows are built, but listeners are still
-            // notified so they can react to the empty state.
-            if (statistics == null || statistics.Last7Days.IsNullOrEmpty())
-            {
-                DataChanged?.Invoke();
-                return;
-            }
-
-            // Rows follow the Last7Days list. Last30Days and Lifetime are read at the same index,
-            // so they must have at least as many entries, in the same order.
-            for (int i = 0; i < statistics.Last7Days.Count; i++)
-            {
-                var (iconUrl, title, weekly, monthly, allTime) = GetStatisticsRow(statistics, i);
-                CreateRow(iconUrl, title, weekly, monthly, allTime, i);
+            // Every text is formatted before the first row changes. If an entry cannot be read,
+            // the exception leaves the table as it was, not half old and half new.
+            var contents = new List<(string iconUrl, string title, string weekly, string monthly, string allTime)>();
+            if (statistics != null && !statistics.Last7Days.IsNullOrEmpty())
+            {
+                // Rows follow the Last7Days list. Last30Days and Lifetime are read at the same
+                // index, so they must have at least as many entries, in the same order.
+                for (int i = 0; i < statistics.Last7Days.Count; i++)
+                {
+                    contents.Add(GetStatisticsRow(statistics, i));
+                }
+            }
+
+            ShowRows(contents.Count);
+
+            // Row.Set returns each label's trimmed width. Keeping the maximum across rows lets
+            // every row share one column width. It starts from zero each time, so columns can
+            // also get narrower.
+            columnMaxWidths = default;
+            for (int i = 0; i < contents.Count; i++)
+            {
+                var (iconUrl, title, weekly, monthly, allTime) = contents[i];
+                columnMaxWidths = columnMaxWidths.Max(rows[i].Set(iconUrl, title, weekly, monthly, allTime));
             }
             
             NeedsLayoutChildren = true;
@@ -108,18 +128,34 @@
             return label;
         }
         
-        private void CreateRow(string iconUrl, string title, string weekly, string monthly, string allTime, int i)
-        {
-            var row = UIRect.Create<Row>(transform, $"row_{i}");
-            // Row.Set returns each label's trimmed width. Keeping the maximum across rows lets
-            // every row share one column width.
-            var (titleColumnWidth, weeklyColumnWidth, monthlyColumnWidth, allTimeColumnWidth) = row.Set(iconUrl, title, weekly, monthly, allTime);
-            titleColumnMaxWidth = Mathf.Max(titleColumnMaxWidth, titleColumnWidth);
-            weeklyColumnMaxWidth = Mathf.Max(weeklyColumnMaxWidth, weeklyColumnWidth);
-            monthlyColumnMaxWidth = Mathf.Max(monthlyColumnMaxWidth, monthlyColumnWidth);
-            allTimeColumnMaxWidth = Mathf.Max(allTimeColumnMaxWidth, allTimeColumnWidth);
-            
-            rows.Add(row);
+        /// <summary>
+        /// Brings the number of shown rows to count. Rows are hidden from the bottom up and shown
+        /// again in reverse, so every row keeps the position its name stands for. New rows are
+        /// created only when no hidden one is left.
+        /// </summary>
+        private void ShowRows(int count)
+        {
+            while (rows.Count > count)
+            {
+                var surplusRow = rows[rows.Count - 1];
+                surplusRow.gameObject.SetActive(false);
+                rows.RemoveAt(rows.Count - 1);
+                spareRows.Push(surplusRow);
+            }
+
+            while (rows.Count < count)
+            {
+                if (spareRows.Count > 0)
+                {
+                    var spareRow = spareRows.Pop();
+                    spareRow.gameObject.SetActive(true);
+                    rows.Add(spareRow);
+                }
+                else
+                {
+                    rows.Add(UIRect.Create<Row>(transform, $"row_{rows.Count}"));
+                }
+            }
         }
 
         private (string iconUrl, string title, string weekly, string monthly, string allTime) GetStatisticsRow(UserStatisticsContractData statistics, int row)
@@ -138,8 +174,8 @@
         {
             base.LayoutChildren();
 
-            // Nothing is placed until rows exist; the title and column headers keep their initial
-            // layout.
+            // Nothing is placed while no rows are shown; the title and column headers keep the
+            // layout they had.
             if (rows.IsNullOrEmpty())
             {
                 return;
@@ -148,9 +184,7 @@
             titleLabel.TrimSize();
             
             // All three value columns get one width, so the widest value of any period decides it.
-            var valueColumnMaxWidth = Mathf.Max(weeklyColumnMaxWidth, monthlyColumnMaxWidth, allTimeColumnMaxWidth);
-            
-            var (columnTitleWidth, columnValueWidth) = GetColumnWidths(titleColumnMaxWidth, valueColumnMaxWidth);
+            var (columnTitleWidth, columnValueWidth) = GetColumnWidths(columnMaxWidths.Title, columnMaxWidths.WidestValue);
 
             var top = titleLabel.Bottom + 40;
             
@@ -244,7 +278,8 @@
 
         /// <summary>
         /// Gives outside navigation its entry points: the first row for coming from above and the
-        /// last row for coming from below. Both are null when there are no rows.
+        /// last row for coming from below. Both are null when there are no rows. Only rows shown
+        /// now are considered, so ask again after a Set that changes the number of rows.
         /// </summary>
         public NavBox GetBorderNodes(UINavigation navigation)
         {
@@ -260,7 +295,8 @@
         /// <summary>
         /// Chains rows vertically. The first row's Up goes to the given up node and the last row's
         /// Down to the given down node, so a single row gets both. Left leads to the same node from
-        /// every row.
+        /// every row. Only rows shown now are linked, so call it again after a Set that changes the
+        /// number of rows.
         /// </summary>
         public void SetupNavigation(UINavigation navigation, Node up, Node down, Node left)
         {
@@ -271,6 +307,40 @@
                 var downNode = i == rows.Count - 1 ? down : navigation.Add(rows[i + 1].SelectableComponent);
 
                 rowNode.Up(upNode).Down(downNode).Left(left);
+            }
+        }
+
+        /// <summary>
+        /// Natural widths of the four text columns. The default value is all zeros, which is the
+        /// starting point for collecting maxima.
+        /// </summary>
+        private readonly struct ColumnWidths
+        {
+            public readonly float Title;
+            public readonly float Weekly;
+            public readonly float Monthly;
+            public readonly float AllTime;
+
+            public float WidestValue => Mathf.Max(Weekly, Monthly, AllTime);
+
+            public ColumnWidths(float title, float weekly, float monthly, float allTime)
+            {
+                Title = title;
+                Weekly = weekly;
+                Monthly = monthly;
+                AllTime = allTime;
+            }
+
+            /// <summary>
+            /// Takes the larger width column by column.
+            /// </summary>
+            public ColumnWidths Max(ColumnWidths other)
+            {
+                return new ColumnWidths(
+                    Mathf.Max(Title, other.Title),
+                    Mathf.Max(Weekly, other.Weekly),
+                    Mathf.Max(Monthly, other.Monthly),
+                    Mathf.Max(AllTime, other.AllTime));
             }
         }
 
@@ -329,8 +399,10 @@
                 return label;
             }
 
-            public (float titleColumnWidth, float weeklyColumnWidth, float monthlyColumnWidth, float allTimeColumnWidth) 
-                Set(string iconUrl, string title, string weekly, string monthly, string allTime)
+            /// <summary>
+            /// Fills the row and measures its labels. A reused row is simply filled again.
+            /// </summary>
+            public ColumnWidths Set(string iconUrl, string title, string weekly, string monthly, string allTime)
             {
                 icon.Url = iconUrl;
                 titleLabel.Text = title;
@@ -345,7 +417,7 @@
 
                 // These natural widths feed the view's column maxima; SetColumnWidths later
                 // replaces them with the shared widths.
-                return (titleLabel.Width, weeklyLabel.Width, MonthlyLabel.Width, allTimeLabel.Width);
+                return new ColumnWidths(titleLabel.Width, weeklyLabel.Width, MonthlyLabel.Width, allTimeLabel.Width);
             }
 
             public void SetColumnWidths(float titleColumnWidth, float valueColumnWidth)
